On the stage information panel, the count of today's challenges looks the same whether some are left or none, so a player has to read the digits to notice that a stage is used up. The count should stand out in a warning colour, adjustable on the panel, once nothing is left, and return to its usual look as soon as challenges are available again. The text itself stays as it is.

The panel writes the count into `_countLabel` as remaining over total, with the remaining part held at 0 by `Mathf.Max(0, left)`. Only the text ever changes, so a used-up stage and a fresh one differ by a single digit in the same colour. With `ChallengeTimes` at 3 and one entry today the label reads "2/3"; with three entries it reads "0/3" and looks exactly as ordinary. The moment that matters most to the player is the one the panel does not mark.

The natural place to decide the colour is right beside the text assignment, because `left` is already known there. The window calls `UpDateChallengeCount` from outside and also goes through `SetData` when it shows a stage, so tying the colour to the same line of work means the text and the colour cannot drift apart, whichever route asks for the refresh. I leave the fight and sweep buttons alone: disabling them at zero would be a change of rules, and there may well be a way to reset the day's entries that starts from those buttons.

The colour for a normal count should not be written in code, since the label already has one from its setup. I read it in `AddReference` as soon as the label is found, keep it in `_countColor`, and put it back whenever something is left. Without that, a stage that gets its challenges back, or the next stage shown on the same panel, would stay in the warning colour. The warning colour becomes a public field, `spentCountColor`, next to `isVipSweep`, with red as its default, so it can be tuned on the panel without touching the script. I prefer the label's `color` to colour codes inside the text, because codes would alter the string and depend on the label being set to interpret them.

The condition is `left > 0`, tested on the raw value. If entries ever exceed the allowance, say four against three, `left` is -1, the text still shows "0/3" and the label takes the warning colour, which agrees with what is displayed. Under the new lines one entry of three gives "2/3" in the usual colour, and three of three gives "0/3" in red. A total of 0 would show "0/0" in the warning colour too, which seems right, as there is nothing to enter.

One thing still has to be checked: `AddReference` should run once per panel, as it probably does. If it ran again while the label was red, it would take red for the usual colour. A test should pin down the colour at one left, at zero and below zero, and then the return to the label's own colour after the entries drop again, with the text unchanged in each case.

@@ -12,9 +12,16 @@
 {
     public bool isVipSweep = false;
 
+    /// <summary>
+    /// Colour of the challenge count once no challenge is left today.
+    /// </summary>
+    public Color spentCountColor = Color.red;
+
     private uint _levelId = 0;
     private UILabel _nameLabel;
     private UILabel _countLabel;
+    // The count label's own colour, used while challenges are left.
+    private Color _countColor = Color.white;
     private GameObject _fightBtn;
     private GameObject _sweepBtn;
     private ViAsynCallback<ViReceiveDataNode, object> _enterCountCallback = new ViAsynCallback<ViReceiveDataNode, object>();
@@ -31,6 +38,10 @@
         _nameLabel = name != null ? name.GetComponent<UILabel>() : null;
         Transform count = transform.Find("AnchorCenter/CountLabel");
         _countLabel = count != null ? count.GetComponent<UILabel>() : null;
+        if (_countLabel != null)
+        {
+            _countColor = _countLabel.color;
+        }
         _fightBtn = transform.Find("AnchorCenter/FightBtn").gameObject;
         _sweepBtn = transform.Find("AnchorCenter/SweepBtn").gameObject;
     }
@@ -97,6 +108,8 @@
             left -= record.TodayEnterCount.Value;
         }
         _countLabel.text = string.Format("{0}/{1}", Mathf.Max(0, left), space.ChallengeTimes);
+        // Set both ways: a reset, or another stage on this panel, brings the usual colour back.
+        _countLabel.color = left > 0 ? _countColor : spentCountColor;
     }
 
     public void Sweep(bool tenTimes, ViewController parent)
